When a frame uses the same caller-supplied material in more than one run of sprites, with something else drawn between the runs, Generate paints them in the wrong order. The material is listed twice but can hold only one render queue, so the earlier run jumps in front of whatever should cover it. Only the built-in solid material escapes this today. Every run should draw in the order it was added, whichever material it uses. The first run must keep the caller's own material, later runs must look the same as of each Generate, and nothing should pile up over time.

Generate walks the sprites and opens a new submesh whenever the material differs from the previous sprite's. It then gives the renderer the material array and numbers the render queues from 3000 in array order. The comment on that numbering promises that each submesh draws after the one before it, and that promise is the whole basis of layering here.

The promise only holds if no material sits in the array twice, because renderQueue belongs to the material and not to the slot. The branch that opens a new submesh knows this: when the solid material returns for a later run it takes a pooled material with no texture instead. For any other material it adds lastMaterial as it is, even when the array already contains it. The comment there says each material in the array appears once, which is true for the solid one and not in general.

Take three sprites with caller materials A, B, A. The array becomes [A, B, A], and the queue loop writes 3000 to A, 3001 to B, then 3002 to A again. A ends at 3002, so both A submeshes sort after B, and the first A quad, which should lie under B, is painted over it. With A, B, A, C, A the last write to A is 3004, so all three A runs land above both B and C.

This is an ordinary input for the program. AEAuthSprite passes its own material to AddSprite, and FontSprite and RichTextSprite do the same. Two pieces of text sharing a font material with an image between them are enough to produce A, B, A. Textured sprites probably avoid the problem, since their materials come from the pool, so the gap is mainly with materials the caller owns.

The remedy is to give every later run a material of its own that looks like the source. I considered giving all the submeshes one queue and trusting submesh order, but for transparent geometry I do not want to rely on sorting ties, and the existing numbering shows the author did not either. A property block is no help, because it cannot carry a render queue. Merging the separate A runs into one submesh would lose exactly the ordering we need.

The textured pool is not the right source for these stand-ins. It builds its materials from Resources.ShaderDefault, which suits the solid case but would drop a font shader or any other property the caller has set. So I keep a separate set of copies keyed by the source material, in a small class called SubmeshMaterialSet. Take returns the source itself the first time it is asked in a round, and a copy on each later request.

With that, A, B, A yields [A, B, A'], where A' is a copy of A, and the queues become 3000, 3001 and 3002 on three different objects. The first A quad stays below B and the second goes above it. For A, B, A, C, A the array is [A, B, A', C, A''] with queues 3000 to 3004, one per slot. If A is used in a single unbroken run, Take is called once for it and the renderer receives the caller's own object, as it does now.

Copies have to follow their source. A caller may change a colour, a texture or even the shader between frames, so a reused copy gets the source's shader when it differs and then CopyPropertiesFromMaterial. That call also brings over the source's render queue, which is harmless because the queue loop runs after all the materials have been taken and overwrites it. The limit is that a change made after Generate reaches a later run only at the next Generate. The screen manager clears and generates through the same generator, probably every frame, so this should not matter in practice.

One more effect is noticeable to a caller. Today a repeated material is left with the queue of its last run; afterwards it carries the queue of its first run, because only that run still uses the original object. In the A, B, A case A reads 3000 instead of 3002. That follows directly from the fix, and I do not expect anyone to depend on the old number, though code that reads renderQueue back still has to be checked.

The solid material can go through the same path, which removes its special case. For solid, textured, solid, the third slot used to be a pooled material with a null texture and becomes a copy of the solid material. It is made with the same default shader, so it should look the same. Generate also stops taking entries from the textured pool, so calling it repeatedly on the same sprites no longer uses up more of that pool each time.

Copies must not pile up. A material that is gone for good would otherwise keep its copies, and through them its textures, alive until Dispose. Destroying every unused copy at once would be wasteful when a layer blinks on and off, so each entry counts the rounds in which it has more than it needs, and after 60 such rounds in a row the surplus is destroyed. An entry whose material was not used in that last round is dropped as well. If all the copies are needed again before then, the count goes back to zero.

The round has to end after the renderer has received its new array, so that a destroyed copy is no longer in that renderer's list. It also has to end in the branch with no sprites; otherwise an empty screen would hold its old copies indefinitely. That branch empties the renderer's materials first and then closes the round. Dispose destroys whatever copies remain, next to the solid material. All the hidden materials share one hide-flags constant, so the copies are hidden in the editor in the same way as the others.

Looking up a material in a dictionary keeps the cost per run flat, whereas calling Contains on the list for every run would grow with the square of the run count. Only changes of material reach Take, so long runs cost nothing extra. Reusing the copies avoids creating a material on each frame in the steady case.

A test should add quads with A, B, A and check that the renderer has three distinct materials, that the first is A itself, and that their queues rise from 3000 to 3002. It should then change A's colour, generate again, and find the new colour on the third material and the same copy object as before. A solid, textured, solid sequence should also give three distinct materials. Last, after 60 rounds with no sprites the copy should be destroyed, while after 59 it should still exist.

@@ -5,6 +5,8 @@
  * Textures are bound through a pool of hidden materials that is reused across frames:
  * m_sharedMaterialUsed counts the pool entries taken this frame and is reset by Clear. A separate
  * solid material is used for sprites without a texture.
+ * A material can hold only one render queue, so when the same material comes back for a later
+ * submesh, Generate takes a copy of it from a SubmeshMaterialSet.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the material of each submesh so that no material is used twice in one round. The
+	/// first submesh of a material gets the material itself and each later one gets a copy. The
+	/// copies are kept for the next rounds and destroyed when they have not been needed for a while.
+	/// </summary>
+	class SubmeshMaterialSet
+	{
+		public const HideFlags HiddenFlags =
+			HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+
+		// Number of rounds in a row with surplus copies before the surplus is destroyed.
+		private const int MaxIdleRounds = 60;
+
+		private class Entry
+		{
+			public List<Material> copies = new List<Material>();
+			// submeshes that have asked for the material in this round
+			public int runs;
+			// rounds in a row in which the entry held more than it needed
+			public int idleRounds;
+		}
+
+		private Dictionary<Material, Entry> m_entries = new Dictionary<Material, Entry>();
+		private List<Material> m_unused = new List<Material>();
+
+		/// <summary>
+		/// Returns the material for the next submesh that is to look like source.
+		/// </summary>
+		public Material Take (Material source)
+		{
+			Entry entry;
+			if (!m_entries.TryGetValue (source, out entry)) {
+				entry = new Entry ();
+				m_entries.Add (source, entry);
+			}
+			int run = entry.runs++;
+			if (run == 0)
+				return source;
+
+			Material copy;
+			if (run > entry.copies.Count) {
+				copy = new Material (source);
+				copy.hideFlags = HiddenFlags;
+				entry.copies.Add (copy);
+				return copy;
+			}
+			// The source may have changed since the copy was made.
+			copy = entry.copies [run - 1];
+			if (copy.shader != source.shader)
+				copy.shader = source.shader;
+			copy.CopyPropertiesFromMaterial (source);
+			return copy;
+		}
+
+		/// <summary>
+		/// Ends the round, so that the next Take of each material returns the material itself
+		/// again. Call it once the renderer no longer holds the materials of the round before.
+		/// </summary>
+		public void EndRound ()
+		{
+			foreach (var pair in m_entries) {
+				var entry = pair.Value;
+				int runs = entry.runs;
+				int needed = runs > 1 ? runs - 1 : 0;
+				entry.runs = 0;
+				if (runs > 0 && needed >= entry.copies.Count) {
+					entry.idleRounds = 0;
+					continue;
+				}
+				if (++entry.idleRounds < MaxIdleRounds)
+					continue;
+				entry.idleRounds = 0;
+				_destroy_copies (entry, needed);
+				if (runs == 0)
+					m_unused.Add (pair.Key);
+			}
+			// Entries cannot be removed while the dictionary is being enumerated.
+			for (int i = 0; i < m_unused.Count; ++i) {
+				m_entries.Remove (m_unused [i]);
+			}
+			m_unused.Clear ();
+		}
+
+		/// <summary>
+		/// Destroys every copy. The source materials are left alone.
+		/// </summary>
+		public void DestroyAll ()
+		{
+			foreach (var pair in m_entries) {
+				_destroy_copies (pair.Value, 0);
+			}
+			m_entries.Clear ();
+		}
+
+		// destroy the copies from index first to the end
+		private void _destroy_copies (Entry entry, int first)
+		{
+			for (int i = first; i < entry.copies.Count; ++i) {
+				var copy = entry.copies [i];
+				if (copy)
+					GameObject.DestroyImmediate (copy);
+			}
+			entry.copies.RemoveRange (first, entry.copies.Count - first);
+		}
+	}
+
 	public class MeshGenerator : IDisposable
 	{
 		private List<Sprite> m_sprites;
@@ -203,7 +311,8 @@
 			m_sharedMaterials.Capacity = 1024;
 			m_sharedMaterialUsed = 0;
 			m_solidMaterial = new Material (Resources.ShaderDefault);
-			m_solidMaterial.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+			m_solidMaterial.hideFlags = SubmeshMaterialSet.HiddenFlags;
+			m_submeshMaterials = new SubmeshMaterialSet ();
 		}
 
 		virtual public void Dispose ()
@@ -214,6 +323,9 @@
 			m_materials = null;
 			m_subsets = null;
 			m_indices = null;
+			// dispose copies made for repeated submeshes
+			m_submeshMaterials.DestroyAll ();
+			m_submeshMaterials = null;
 			// dispose shared materials
 			if (m_solidMaterial != null) {
 				if (m_solidMaterial)
@@ -263,7 +375,7 @@
 			// frame; otherwise the next one is taken and re-textured.
 			if (m_sharedMaterialUsed >= m_sharedMaterials.Count) {
 				material = new Material (Resources.ShaderDefault);
-				material.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+				material.hideFlags = SubmeshMaterialSet.HiddenFlags;
 				m_sharedMaterials.Add (material);
 				++m_sharedMaterialUsed;
 			} else {
@@ -343,6 +455,8 @@
 			if (count <= 0) {
 				if(renderer.sharedMaterials.Length > 0)
 					renderer.sharedMaterials = new Material[0];
+				// An empty frame counts as a round too, so that old copies are let go.
+				m_submeshMaterials.EndRound ();
 				return;
 			}
 
@@ -352,16 +466,16 @@
 			int n = 0;
 
 			Material lastMaterial = m_sprites [0].material;
-			m_materials.Add (lastMaterial);
+			m_materials.Add (m_submeshMaterials.Take (lastMaterial));
 			for (int i = 0; i < count; ++i)
 			{
 				var sprite = m_sprites [i];
 				if (lastMaterial != sprite.material) {
 					lastMaterial = sprite.material;
-					// A new submesh starts each time the material changes. A later run of the
-					// solid material gets a pooled material with no texture, so each material in
-					// the array appears once and receives its own render queue below.
-					m_materials.Add (lastMaterial == m_solidMaterial && m_materials.Contains (m_solidMaterial) ? _get_shared_material (null) : lastMaterial);
+					// A new submesh starts each time the material changes. A later run of a
+					// material that is already in the array gets a copy of it, so each material
+					// in the array appears once and receives its own render queue below.
+					m_materials.Add (m_submeshMaterials.Take (lastMaterial));
 					m_subsets.Add (m_indices.ToArray());
 					m_indices.Clear();
 				}
@@ -388,9 +502,12 @@
 
 			int subsets = m_subsets.Count;
 			renderer.sharedMaterials = m_materials.ToArray();
+			// The renderer has its new materials, so surplus copies can be destroyed safely.
+			m_submeshMaterials.EndRound ();
 
 			// Queues count up from 3000 in array order, so each submesh draws after the one before
-			// it.
+			// it. This relies on no material being in the array twice. A caller's material ends up
+			// with the queue of its first run.
 			int q = 3000;
 			foreach (var material in renderer.sharedMaterials) {
 				material.renderQueue = q++;
@@ -446,5 +563,7 @@
 		private List<Material> m_sharedMaterials;
 		private int m_sharedMaterialUsed;
 		private Material m_solidMaterial;
+		// stand-ins for materials that are used by more than one submesh
+		private SubmeshMaterialSet m_submeshMaterials;
 	}
 }
